The page navigator view model repeats itself. Its three change events each have a hand-written backing delegate and add/remove accessors that do nothing special, and its three settable properties each spell out the same "ignore an equal value, otherwise store it" steps before announcing the change. The few lines that differ between the properties are hard to pick out. Please reduce this to one statement of each idea, so that a reader sees only what is particular to each property. Nothing may change for callers: same events, same limits on values, same notifications in the same order.

This class has two kinds of repetition, and they sit on top of each other. The first is in the events. ActualPageSizeChanged, CurrentPageChanged and ItemsCountChanged each have a private Action field that starts as Actions.DoNothing, and a pair of accessors that only add to or subtract from that field. The second is in the setters of ActualPageSize, CurrentPage and ItemCount, which all compare the incoming value with the field, return if they are equal, and otherwise assign and go on to notify.

None of this is wrong today. The cost is in reading and in later changes. What matters in each setter is how the value is limited and who is told about it, and that is buried under the same compare, return and assign steps three times over. Anyone who adds a fourth paging property would copy the pattern again, and a copy that compares against the wrong field or forgets to store the value would be easy to miss.

For the events, explicit accessors earn their place when they do something, such as forwarding to another object or counting subscribers. These do neither. An event declared without accessors can carry an initializer, so each one can start as Actions.DoNothing just as its backing field does now. That keeps the useful property of the present form: the delegate is never null, so the class can raise the event by calling it directly, without a check at each of the three places.

Subscribers see the same contract. The list view models of this program attach their reload methods to ActualPageSizeChanged and CurrentPageChanged, and one of them detaches its handler before attaching it again. Subtracting a handler that was never added leaves the do-nothing delegate in place, both with the accessors and without them. The event names and the Action type stay, so that code compiles as it stands. One small difference lies in the generated accessors: current compilers make adding and removing a handler atomic, which the plain += and -= on a field are not. That can only help, and nothing in the class depends on the weaker form.

For the setters, I want one small private method that takes the field by reference and the new value, stores the value if it differs, and answers whether it did. All three fields are int, so it needs no type parameter and no equality comparer. Each setter then becomes a condition followed by its own announcements. The limits stay in the setters as the argument passed in: Math.Max(1, value) for the page size, the two-sided limit against TotalPages for the current page, and the bare value for the item count.

The tempting next step is to let that method raise the property notification too, by handing it the lambda that InvokePropertyChanged receives. I am leaving that out. It would tie the helper to the exact parameter type InvokePropertyChanged declares, and it would move a visible line such as InvokePropertyChanged(() => ItemCount) out of the property it belongs to. The setters also do different things after that first notification, so the saving would be one line each, at the price of a helper that is harder to explain.

I also considered folding the setters of ActualPageSize and ItemCount together, since both call OnPageCountChanged between the property notification and their own event. A shared method would then need the event delegate as a parameter as well. That delegate would be read before the notifications run, whereas now it is read at the moment it is raised, so a handler attached during a notification could be missed. Leaving the three announcement lines in each setter avoids that shift, and they read well once the noise around them is gone.

The order of effects is what I have to be careful with. At present the field is assigned first, then the property notification goes out, then the follow-up work, and the event comes last. The helper finishes storing before it returns, so anyone who reads the property from inside a notification still gets the new value. In CurrentPage the call to RaiseCanExecuteChanged on the first-page command stays between the notification and the event, so a bound button is refreshed at the same point as now.

Take the page size, which starts at 1. Setting it to 0 gives Math.Max(1, 0), which is 1. The present setter finds that equal to the field and returns silently; with the helper, the comparison of 1 with 1 yields false and nothing is announced either. Setting it to 2 differs from 1, so in both forms the field becomes 2, ActualPageSize is notified, OnPageCountChanged runs and ActualPageSizeChanged is raised, in that order.

The current page has one more case to get right, because OnPageCountChanged assigns CurrentPage to itself to pull it back when the list shrinks. Suppose the page is 3 and TotalPages has just dropped to 2. The value passed in is 3, the limit makes it 2, and 2 is compared with the stored 3, so the page moves to 2 and is announced. This works only because the comparison uses the limited value and not the raw one, and the new setter keeps that by doing the limiting in the argument. If TotalPages were 5 instead, the limited value would still be 3 and nothing would be raised, as now.

ItemCount has no limit on its value today, and I am not adding one. That would be a change of behaviour, and the request is that callers notice nothing. The private delegate fields disappear with the accessors, and since they are private to a sealed class, nothing outside can be relying on them. The public properties keep their names and their getters.

A test for this should record the sequence of notifications rather than only the final values. It should set the page size to its current value and to 0 and expect silence, then set it to a larger value and expect the property notification before the event. It should shrink the item count while on the last page and expect CurrentPageChanged once, before ItemsCountChanged. Finally, it should remove a handler that was never attached and change a property, to confirm that raising an event without subscribers is still harmless.

@@ -14,9 +14,6 @@
         private int _actualPageSize = 1;
         private int _currentPage = 1;
         private int _itemCount;
-        private Action _actualPageSizeChanged = Actions.DoNothing;
-        private Action _currentPageChanged = Actions.DoNothing;
-        private Action _itemsCountChanged = Actions.DoNothing;
         private readonly CommandSkeleton _goToFirstPageCommand;
 
         public PageNavigatorViewModel()
@@ -24,23 +21,11 @@
             _goToFirstPageCommand = new CommandSkeleton(() => CurrentPage = 1, () => CurrentPage > 1);
         }
 
-        public event Action ActualPageSizeChanged
-        {
-            add { _actualPageSizeChanged += value; }
-            remove { _actualPageSizeChanged -= value; }
-        }
+        public event Action ActualPageSizeChanged = Actions.DoNothing;
 
-        public event Action CurrentPageChanged
-        {
-            add { _currentPageChanged += value; }
-            remove { _currentPageChanged -= value; }
-        }
+        public event Action CurrentPageChanged = Actions.DoNothing;
 
-        public event Action ItemsCountChanged
-        {
-            add { _itemsCountChanged += value; }
-            remove { _itemsCountChanged -= value; }
-        }
+        public event Action ItemsCountChanged = Actions.DoNothing;
 
         /// <summary>
         /// The number of items that a page holds; at least 1.
@@ -50,16 +35,12 @@
             get { return _actualPageSize; }
             set
             {
-                int pageSize = Math.Max(1, value);
-                if (pageSize == _actualPageSize)
+                if (StoreIfChanged(ref _actualPageSize, Math.Max(1, value)))
                 {
-                    return;
+                    InvokePropertyChanged(() => ActualPageSize);
+                    OnPageCountChanged();
+                    ActualPageSizeChanged();
                 }
-
-                _actualPageSize = pageSize;
-                InvokePropertyChanged(() => ActualPageSize);
-                OnPageCountChanged();
-                _actualPageSizeChanged();
             }
         }
 
@@ -71,16 +52,12 @@
             get { return _currentPage; }
             set
             {
-                int page = Math.Max(1, Math.Min(value, TotalPages));
-                if (page == _currentPage)
+                if (StoreIfChanged(ref _currentPage, Math.Max(1, Math.Min(value, TotalPages))))
                 {
-                    return;
+                    InvokePropertyChanged(() => CurrentPage);
+                    _goToFirstPageCommand.RaiseCanExecuteChanged();
+                    CurrentPageChanged();
                 }
-
-                _currentPage = page;
-                InvokePropertyChanged(() => CurrentPage);
-                _goToFirstPageCommand.RaiseCanExecuteChanged();
-                _currentPageChanged();
             }
         }
 
@@ -89,15 +66,12 @@
             get { return _itemCount; }
             set
             {
-                if (value == _itemCount)
+                if (StoreIfChanged(ref _itemCount, value))
                 {
-                    return;
+                    InvokePropertyChanged(() => ItemCount);
+                    OnPageCountChanged();
+                    ItemsCountChanged();
                 }
-
-                _itemCount = value;
-                InvokePropertyChanged(() => ItemCount);
-                OnPageCountChanged();
-                _itemsCountChanged();
             }
         }
 
@@ -120,5 +94,20 @@
             // A current page beyond the last one moves to the last one.
             CurrentPage = CurrentPage;
         }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false if the storage already holds it,
+        /// so that a setter announces real changes only.
+        /// </summary>
+        private static bool StoreIfChanged(ref int storage, int value)
+        {
+            if (value == storage)
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
     }
 }
